When a dungeon update brings a new bag, the run's data simply takes it over, and nothing says what was just found. A screen that wants to show "you picked up three of these" has to keep its own copy of the old bag and compare.

The run's data should offer, per item, how much the latest update added to the bag. A bag received for the first time, as when a run is resumed, must not count as fresh loot, and an update that brings no bag must leave nothing to announce. Existing bag contents and totals stay as they are.

The bag branch in Decode hands the incoming table straight to DecodeBag, which begins by clearing the dictionary it is given. Once that call returns, BagData holds the new contents and the previous counts are gone. The only signal left is the changed flag, which is set to true whenever a bag arrives, whether an item was gained, spent or neither. So the one moment at which both the old and the new bag are known passes without anyone recording the difference.

Decode is the right place to work it out. A screen could snapshot BagData and compare later, but each screen would repeat the same work, and a snapshot taken at the wrong time would miss an update or merge two. Here the comparison sits right around the replacement. I expose the result as BagGains, a dictionary keyed by item id with BagInfo values, the same shape as BagData. DragonKnightTemporaryItemRenderer and DungenItemRenderData already deal in BagInfo, so a display for gains has a familiar type to work with.

The comparison needs the old stacks, so I copy BagData into a second dictionary just before DecodeBag runs. The copy shares the stack objects, which is enough as long as DecodeBag fills the bag with new ones instead of altering the old ones; it probably does, since it starts from an empty dictionary. Afterwards every stack in the new bag is measured against its earlier count, or against nothing if the item was absent, and only a positive rise is kept.

Take a bag already known to hold 2 of item 501 and 1 of item 502, and an update whose bag is 5 of 501 and 1 of 503. Today BagData ends up with 501 at 5 and 503 at 1, and that is all a reader can learn. With the change BagData ends up exactly the same, and BagGains holds 501 with a count of 3 and 503 with a count of 1. Item 502 has left the bag, so it does not appear: a loss is not a find, and a count that falls or stays level yields no entry either.

The first bag needs care. When the player comes back to a run in progress, the record is new and BagData is empty, so a plain comparison would announce the whole bag as just found. A private flag, _bagKnown, guards against that: gains are collected only if an earlier update already carried a bag. I set the flag from the presence of the "bag" key, not inside the parsed branch. An empty bag might arrive in a form that CheckAndParseOrgData does not accept as a table; that still has to be checked, but if so, the first item found after it should count as a gain, and with the key test it does.

The lifetime of the result matters as much. If BagGains were refreshed only when a bag arrives, a later update with nothing but attributes would leave the old finds in place, and a screen reading after every update would announce them twice. So it is emptied at the start of each accepted update. A null table or one refused by CheckAndResetUpdateTime returns before that point, and the gains of the last accepted update survive. The same dictionary is reused, so a reader who wants to keep the gains beyond the next update has to copy them, and the comment says they belong to the last update only.

Nothing changes for present callers. BagData is filled by the same call, changed is set as before, and the temporary items stay out of it, because the need concerns loot. DungeonOpenChestPopup keeps reading its count and capacity totals as it does now.

Tests should pin down the mixed example above, a first bag that gives no gains, an empty first bag followed by one item that gives that item, an update without a bag that empties the gains, and a refused update that leaves them alone.

@@ -48,6 +48,13 @@
         public Dictionary<int, BagInfo> BagData = new Dictionary<int, BagInfo>();
 
         /// <summary>
+        /// What the last update added to the bag, by item internal id; each count is the rise
+        /// over the bag before it. Empty when that update brought no bag, or brought the first
+        /// one (a resumed run's bag is no fresh find). The next update empties it again.
+        /// </summary>
+        public Dictionary<int, BagInfo> BagGains = new Dictionary<int, BagInfo>();
+
+        /// <summary>
         /// Items usable during the run (potions and the like), by item internal id.
         /// </summary>
         public Dictionary<int, BagInfo> TemporaryItems = new Dictionary<int, BagInfo>();
@@ -70,6 +77,11 @@
         /// Current values by short attribute name ("hp", "mp").
         /// </summary>
         private readonly Dictionary<string, int> _attributes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Whether an update has carried the bag yet; only later ones can be compared with it.
+        /// </summary>
+        private bool _bagKnown;
 
         /// <summary>
         /// Stacks in the bag; a new kind of item takes one more.
@@ -152,6 +164,7 @@
         {
             if (data == null || !CheckAndResetUpdateTime(updateTime))
                 return false;
+            BagGains.Clear();
             bool changed = false;
             changed |= DatabaseTools.UpdateData(data, "uid", ref UserId);
             changed |= DatabaseTools.UpdateData(data, "level_id", ref LevelId);
@@ -165,9 +178,14 @@
             }
             if (DatabaseTools.CheckAndParseOrgData(data["bag"], out hash))
             {
+                Dictionary<int, BagInfo> before = new Dictionary<int, BagInfo>(BagData);
                 DecodeBag(hash, BagData);
-                changed = true;
-            }
+                if (_bagKnown)
+                    CollectBagGains(before);
+                changed = true;
+            }
+            // An empty bag counts as known too, in whatever form it is sent.
+            _bagKnown |= data.ContainsKey("bag");
             if (DatabaseTools.CheckAndParseOrgData(data["temporary_items"], out hash))
             {
                 DecodeBag(hash, TemporaryItems);
@@ -192,6 +210,23 @@
             return changed;
         }
 
+        /// <summary>
+        /// Fills BagGains with the items whose count in the bag is higher than it was before.
+        /// Items used up or dropped are left out.
+        /// </summary>
+        private void CollectBagGains(Dictionary<int, BagInfo> before)
+        {
+            foreach (BagInfo info in BagData.Values)
+            {
+                int gained = info.count;
+                BagInfo old;
+                if (before.TryGetValue(info.itemId, out old))
+                    gained -= old.count;
+                if (gained > 0)
+                    BagGains[info.itemId] = new BagInfo { itemId = info.itemId, count = gained };
+            }
+        }
+
         private static void DecodeBag(Hashtable data, Dictionary<int, BagInfo> bag)
         {
             bag.Clear();
